The list of sales orders linked to a purchase order opens only one job at a time, and only through the Open button. Selecting several orders still gives one card, and neither double-clicking a row nor pressing Enter does anything in this form. Please let the button and Enter open every selected order, and let a double-click open just the order clicked. An item line should count as its order, and no job should open twice in one go. Clicks should select whole rows, several if wanted. With nothing selected, the current order opens as today. Ask before opening more than five.

The form exists to get from a purchase order to the sales orders that hang on it, so opening those jobs is its main action. Today that action hangs on one button. The click handler for btnOpenJob calls OpenJob, which reads CurrentPurchOrderJob, loads one Job by JobID and shows one FrmJobCard. LoadControlEvents attaches only the three button handlers, so the grid itself offers no way in.

The cause of the one-at-a-time limit is where OpenJob looks. CurrentPurchOrderJob is entityBindingSource.Current cast to PurchOrderJob, and a binding source has exactly one current item. The grid's selection is never consulted. Someone who marks three orders and presses the button gets the card for whichever is current, with no hint that the other two were ignored.

Take three orders with JobID 101, 102 and 103, all selected, with 103 current. Under the present code GetById runs once, for 103, and one card appears. With the new code the selection yields all three, GetById runs for each, and three cards appear. If nothing is selected and 103 is current, both versions open 103 alone, because I keep the current order as the fallback.

The second band needs thought. The grid nests item lines under each order, and a selected line row is bound to a line object, not to a PurchOrderJob. I therefore want a small helper that starts at a grid row and climbs ParentRow until ListObject is a PurchOrderJob. For an order row it stops at once; for a line row it stops one level up. If it runs out of parents it returns null, which is the sensible answer for a row that stands for no order, such as a grouping row.

Climbing creates duplicates. If two lines under order 101 are selected, both resolve to 101, and a naive loop would show the same card twice. I collect the orders into a list and skip any whose JobID is already there. Comparing JobID is better than comparing row objects, since the id is what decides which card is shown. I use object.Equals so the comparison does not depend on the exact type of the id.

I consider making the binding source do the work, for instance by moving its position through the selected rows and calling the existing method each time. That would shift the user's current row as a side effect, and it says nothing about line rows. Reading the selection from the grid leaves the position alone. The list is also complete before the first card is shown, so a change of focus or selection while cards appear cannot disturb the loop.

Selecting several rows has to be possible in the first place. InitControls hands the grid to ControlMngt.UltraGridNonEditable, which probably sets some click behaviour, but I do not want this feature to rest on a shared helper's choice. After that call I set SelectTypeRow to Extended and CellClickAction to RowSelect on the layout override. The visible consequence is that a click on a cell selects its whole row, which suits a read-only list. If the designer sets either value on a single band, that would win over the layout, so it still has to be checked.

Double-click gets a different rule from the button. It points at one row, so it opens that row's order and ignores whatever else is selected. Double-clicking a line under 102 while 101 is also selected opens 102 only. A double-clicked row that belongs to no order opens nothing, rather than falling back to the current order, because opening a job the user did not point at would be surprising.

Enter follows the button: the same selection, the same fallback. I compare KeyData with Keys.Enter, so Enter with Ctrl, Shift or Alt held is left alone. When the active cell is in edit mode, which could happen in a filter row if one is enabled, the handler steps back so that Enter can finish the typing. Otherwise it marks the key as handled, so the grid does not also act on it. If the form has an accept button, Enter may go there before the grid gets it; that is worth a quick look by hand.

Both grid handlers belong in LoadControlEvents. The comment in InitControls says the helper receives the grid by ref and can replace the field itself, so a handler attached earlier could end up on a grid that is no longer in use. LoadControlEvents runs last in the load sequence, and its existing lines already set the style for attaching handlers.

Opening a whole selection introduces a risk that one card at a time did not have. Ctrl+A on a long list, or a careless Shift-click, could start loading dozens of jobs. I add a Yes/No question when more than five jobs would open. With five selected, all five open straight away; with seven, the question names seven, and answering No opens none. The count is of distinct orders, not rows, so six lines of one order never trigger it. Five is a judgement, and it sits in a named constant beside the band keys so it is easy to change.

A JobID that does not resolve to a job is passed over silently today, and I keep that. In the loop it means the remaining jobs still open: if 102 no longer resolves in the example above, the cards for 101 and 103 appear. Because the lookup happens after the question, the number in it is the number of jobs asked for, and fewer cards may result. One JobService instance serves the whole loop, since there is no reason to create one per order.

One difference on the button is deliberate. If exactly one row is selected and some other order is current, the selected one now opens. Normally the two coincide, but Ctrl-clicking can pull them apart, and the highlighted row is what the user expects to act on. I also assume FormMngt.ShowChildForm returns without waiting for the card to close; if it shows cards modally, several would appear one after another, which is still usable but should be checked.

A test should pin the choice of orders: three selected orders give three entries, two lines of one order give one, a line stands for its parent, and an empty selection gives the current order or nothing at all. The boundary at five and six deserves a case each, as does answering No. By hand I would try double-click and Enter on both bands and make sure the expand and collapse buttons leave a selection that still opens correctly. The description at the top of the source speaks of opening the current row only, so it has to be brought into line too.

@@ -2,10 +2,13 @@
  * Shows, in a two-level grid, the sales orders linked to a purchase order or to one of its lines,
  * with each order's item lines nested beneath it. The constructor used decides the source. OnLoad
  * formats the grid, asks the purchase header service for rows built from the header or line it was
- * given, then attaches the button handlers. Opening the current row loads its job by id and shows
- * a job card, and the toolbar's Export item opens the grid export prompt.
+ * given, then attaches the button and grid handlers. The Open button and Enter open the selected
+ * orders, or the current one when none is selected; a double-click opens the clicked order only.
+ * An item line stands for the order above it. Each job is loaded by id and shown in its own job
+ * card. The toolbar's Export item opens the grid export prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrataTo.Services;
 using BrataTo.Entities;
@@ -35,6 +38,11 @@
         const string constHeaderBandKey = "PurchOrderJob";
         const string constLineBandKey = "PurchOrderJobLineList";
 
+        /// <summary>
+        /// Opening more jobs than this in one go asks for confirmation first.
+        /// </summary>
+        const int constMaxJobsWithoutPrompt = 5;
+
         PurchaseHeaderService purchaseHeaderService = new PurchaseHeaderService();
 
         public FrmJobsForPurchaseOrder(PurchaseHeader purchaseHeader)
@@ -60,6 +68,48 @@
         private PurchOrderJob CurrentPurchOrderJob
         {
             get { return entityBindingSource.Current as PurchOrderJob; }
+        }
+
+        /// <summary>
+        /// Climbs from a row of either band to the order it belongs to. Null when the row does not
+        /// belong to an order, as with a grouping row.
+        /// </summary>
+        private PurchOrderJob GetPurchOrderJob(UltraGridRow row)
+        {
+            while (row != null)
+            {
+                PurchOrderJob purchOrderJob = row.ListObject as PurchOrderJob;
+
+                if (purchOrderJob != null)
+                    return purchOrderJob;
+
+                row = row.ParentRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One entry per job for the selected rows, or the current order when no selected row
+        /// belongs to an order. Empty when there is neither.
+        /// </summary>
+        private List<PurchOrderJob> GetPurchOrderJobsToOpen()
+        {
+            List<PurchOrderJob> purchOrderJobs = new List<PurchOrderJob>();
+
+            foreach (UltraGridRow row in dgvEntityList.Selected.Rows)
+            {
+                PurchOrderJob purchOrderJob = GetPurchOrderJob(row);
+
+                // Several selected lines can belong to the same order.
+                if (purchOrderJob != null && !purchOrderJobs.Exists(x => object.Equals(x.JobID, purchOrderJob.JobID)))
+                    purchOrderJobs.Add(purchOrderJob);
+            }
+
+            if (purchOrderJobs.Count == 0 && this.CurrentPurchOrderJob != null)
+                purchOrderJobs.Add(this.CurrentPurchOrderJob);
+
+            return purchOrderJobs;
         }
 
         public override PermissionEnum Permissions
@@ -99,6 +149,10 @@
             FormatControls.FormatDecimalPlaces(constLineBandKey, dgvEntityList,
                 "Quantity");
 
+            // Opening works on whole rows, and on several of them at once.
+            dgvEntityList.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+            dgvEntityList.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+
         }
 
         private void LoadControlEvents()
@@ -106,12 +160,14 @@
             this.btnExpandAll.Click += new EventHandler(btnExpandAll_Click);
             this.btnCollapseAll.Click += new EventHandler(btnCollapseAll_Click);
             this.btnOpenJob.Click += new EventHandler(btnOpenJob_Click);
+            this.dgvEntityList.DoubleClickRow += new DoubleClickRowEventHandler(dgvEntityList_DoubleClickRow);
+            this.dgvEntityList.KeyDown += new KeyEventHandler(dgvEntityList_KeyDown);
         }
 
 
         private void btnOpenJob_Click(object sender, EventArgs e)
         {
-            OpenJob();
+            OpenJobs(GetPurchOrderJobsToOpen());
         }
 
         private void btnCollapseAll_Click(object sender, EventArgs e)
@@ -125,22 +181,57 @@
         }
 
         /// <summary>
-        /// Returns without showing anything when no row is current or the job id does not resolve
-        /// to a job.
-        /// </summary>
-        private void OpenJob()
-        {
-            if (this.CurrentPurchOrderJob == null)
+        /// Opens only the order that was double-clicked, whatever else is selected.
+        /// </summary>
+        private void dgvEntityList_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            PurchOrderJob purchOrderJob = GetPurchOrderJob(e.Row);
+
+            if (purchOrderJob != null)
+                OpenJobs(new List<PurchOrderJob> { purchOrderJob });
+        }
+
+        private void dgvEntityList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
                 return;
 
+            // Leave Enter to a cell that is being typed in, such as one in a filter row.
+            if (dgvEntityList.ActiveCell != null && dgvEntityList.ActiveCell.IsInEditMode)
+                return;
+
+            e.Handled = true;
+            OpenJobs(GetPurchOrderJobsToOpen());
+        }
+
+        /// <summary>
+        /// Shows one job card per order, passing over any whose job id does not resolve to a job.
+        /// Shows none when there is no order to open or the user declines the prompt.
+        /// </summary>
+        private void OpenJobs(List<PurchOrderJob> purchOrderJobs)
+        {
+            if (purchOrderJobs.Count == 0 || !ConfirmOpenJobs(purchOrderJobs.Count))
+                return;
+
             JobService jobService = new JobService();
-            Job job = jobService.GetById(this.CurrentPurchOrderJob.JobID);
-
-            if (job == null)
-                return;
-
-            FormMngt.ShowChildForm(new FrmJobCard(job));
-
+
+            foreach (PurchOrderJob purchOrderJob in purchOrderJobs)
+            {
+                Job job = jobService.GetById(purchOrderJob.JobID);
+
+                if (job != null)
+                    FormMngt.ShowChildForm(new FrmJobCard(job));
+            }
+        }
+
+        private bool ConfirmOpenJobs(int jobCount)
+        {
+            if (jobCount <= constMaxJobsWithoutPrompt)
+                return true;
+
+            string message = string.Format("You are about to open {0} jobs. Do you want to continue?", jobCount);
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
